The wallpaper detail page cannot tell a failed detail download from a finished one. Any error is swallowed and IsDetailLoading just turns false, so the page waits for a detail file that never comes, and the only way to try again is to leave the page and come back. Moving quickly from one wallpaper to another is also unsafe: the earlier download can finish late and clear the loading state while the new wallpaper's detail is still on its way. The page should know when the detail failed, offer a retry, and ignore results from earlier wallpapers.

Today `Navigated` handles the whole detail download inline. It returns early when `Wallpaper` is null. Otherwise it resets `IsEndOfScroll`, starts `AddItemsToWallpapers(true)`, sets `IsDetailLoading` to true, awaits `Wallpaper.DownloadWallpaperDetail()`, catches every `Exception` with an empty handler, and sets `IsDetailLoading` back to false in `finally`. The property's doc comment says the page shows the file once the flag turns false with `Wallpaper.Detail` set. That means the page has only one signal: loading or not loading.

This gives two concrete problems. The first is that failure cannot be seen. When the download throws, the catch block discards the exception and the `finally` turns `IsDetailLoading` false, exactly as it would after a success. The page then sees "not loading" without a detail and cannot tell "failed" from "still empty for some reason". There is also no command to start the download again. The view model exposes only `BackCommand`, so the user has to go back and reopen the wallpaper.

The second problem is overlapping navigations. `Navigated` is `async void`, so a second navigation, with `Wallpaper` set to a different item first, starts a second download while the first one is still awaiting. Each invocation sets `IsDetailLoading = false` in its own `finally` when it finishes, no matter which wallpaper is current. Take this order: open A, then open B before A's detail arrives, and A's request completes first. Under the present lines, A's `finally` sets `IsDetailLoading` to false while B's download is still running. The page takes that as "B is done" and shows B without a detail. When B's request later completes, it sets false again, and since the setter returns early when the value does not change, no property change is raised at that point. A failed, stale request does the same damage.

I want two things: a failure flag the page can bind to, and a retry command. Underneath both, a guard must keep a completed download from touching state unless it still belongs to the latest request. For the guard I use a private counter, `_DetailRequestId`. Each new detail request increments it and remembers its own value. When the await returns, the method compares that value with the field and leaves if they differ. I prefer this over keeping a reference to the wallpaper and comparing it with `Wallpaper`. Retrying the same wallpaper while an older request for it is still pending would pass a reference check, and so would navigating A → B → A. A monotonically increasing number invalidates both cases. Everything here runs on the UI thread, since the awaits resume on the page's synchronization context, so a plain `int` with `++` is probably enough and needs no `Interlocked`.

The download moves out of `Navigated` into a private `async Task` method, `LoadWallpaperDetail`, because the retry command needs exactly the same sequence. The method takes `Wallpaper` into a local at the start, so a later change of the property cannot redirect the await. It returns if there is no wallpaper or a detail load is already running. It then bumps the counter, clears `IsDetailFailed`, sets `IsDetailLoading`, and awaits the download. On an exception it only records a local `failed` flag. After the await, if the request is stale, it returns without touching anything. Otherwise it sets `IsDetailLoading` to false and `IsDetailFailed` to the recorded result. There is deliberately no `finally` any more: clearing the loading flag unconditionally is the bug. The catch still swallows the exception, as before. The difference is that the outcome is now visible through a property and no longer lost.

`Navigated` then invalidates any running request itself, before the null check. It increments `_DetailRequestId` and resets `IsDetailFailed` and `IsDetailLoading` to false. Without this, navigating from a wallpaper whose download is still running to a null `Wallpaper` would leave `IsDetailLoading` stuck at true. The stale completion would be ignored by the new guard, and the early return would never clear the flag. After the reset, a non-null wallpaper goes through the same path as before: `IsEndOfScroll = false`, `AddItemsToWallpapers(true)`, then `await LoadWallpaperDetail()`. The related-list reload is untouched. Its staleness, if any, belongs to the base class and is a separate question.

Back to the A/B case with concrete counter values, starting from zero. Opening A: `Navigated` bumps the counter to 1, then the load bumps it to 2 and remembers 2. Opening B: `Navigated` bumps to 3 and sets `IsDetailLoading` false. The load sees the flag false, so it proceeds, bumps to 4, remembers 4, and sets `IsDetailLoading` true again. When A's download completes, 2 ≠ 4 and nothing changes, so the page keeps showing B as loading. When B completes, 4 = 4 and the flags settle. If B's download throws, `IsDetailFailed` becomes true and `IsDetailLoading` false, where the present code would show only "not loading".

The retry is a `RelayCommand` named `RetryDetailCommand`, built in the constructor with the same property pattern as `BackCommand`. Its action awaits `LoadWallpaperDetail`. Its can-execute is `Wallpaper != null && IsDetailFailed && !IsDetailLoading`. That keeps the button disabled while a download runs and when nothing has failed. The method's own `IsDetailLoading` check also stops a double start if the command is invoked directly. Because the predicate reads three properties, each of their setters calls `RetryDetailCommand?.RaiseCanExecuteChanged()`. The null-conditional matters because the setters may run before the constructor has created the command. The `Wallpaper` setter gets the same call, which is the one change outside the detail properties themselves.

`IsDetailFailed` is a plain bool with the same early-return setter and `RaisePropertyChanged` as the other properties. A failed retry sets it true again. A successful retry sets it false. The doc comment on `IsDetailLoading` needs updating: it currently implies that "false" means the file is there. It will now say the file is available when loading is false and the failure flag is not set. The class summary also mentions what each navigation does, so I extend it with one sentence about reporting and retrying a failed download and ignoring results for an earlier wallpaper.

Compatibility: `FindWallpaperById`, `GetNewWallpaper` and `AddAssociationWallpaper` are not changed. The type is still registered with `SimpleIoc` by the same parameterless-to-the-container constructor signature, and the detail page still gets it through `AsViewModel<DetailViewModel>()`. `BackCommand`, `Wallpaper` and `IsDetailLoading` keep their names and types, so existing bindings still work. `IsDetailLoading` no longer turns false on a stale completion, which is the intended difference. The new property and command are additions that the page can bind to when it wants a retry button.

Tests should cover three cases. First, a throwing `DownloadWallpaperDetail` ends with `IsDetailLoading == false`, `IsDetailFailed == true`, and `RetryDetailCommand.CanExecute(null)` true. Second, executing the retry after a failure clears the failure flag once the download succeeds. Third, for the overlapping case, two navigations whose first download completes last must leave the flags reflecting only the second download. Another test should navigate to a null `Wallpaper` while a download is pending and check that `IsDetailLoading` is false immediately and stays false when the old request finishes.

@@ -9,7 +9,8 @@
     /// <summary>
     /// 壁纸详情页：当前壁纸、它的详情文件，以及同类型同分类的相关壁纸（滚动到底部时加载更多）。
     /// Set Wallpaper before navigating; each navigation downloads the detail file and reloads the
-    /// related list.
+    /// related list. A failed detail download is reported and can be retried without navigating
+    /// again; results of downloads started for an earlier wallpaper are ignored.
     /// </summary>
     public class DetailViewModel : PreviewBase
     {
@@ -17,7 +18,10 @@
 
         private Models.Wallpaper _Wallpaper;
         private bool _IsDetailLoading;
+        private bool _IsDetailFailed;
+        private int _DetailRequestId;
         private RelayCommand _BackCommand;
+        private RelayCommand _RetryDetailCommand;
 
         #endregion
 
@@ -35,12 +39,13 @@
                     return;
                 _Wallpaper = value;
                 RaisePropertyChanged("Wallpaper");
+                RetryDetailCommand?.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
         /// True while the detail file downloads. The page shows the file once this turns false
-        /// with Wallpaper.Detail set.
+        /// with IsDetailFailed false and Wallpaper.Detail set.
         /// </summary>
         public bool IsDetailLoading
         {
@@ -51,6 +56,23 @@
                     return;
                 _IsDetailLoading = value;
                 RaisePropertyChanged("IsDetailLoading");
+                RetryDetailCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last detail download for the current wallpaper failed.
+        /// </summary>
+        public bool IsDetailFailed
+        {
+            get { return _IsDetailFailed; }
+            set
+            {
+                if (_IsDetailFailed == value)
+                    return;
+                _IsDetailFailed = value;
+                RaisePropertyChanged("IsDetailFailed");
+                RetryDetailCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -69,6 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// 重新下载详情（仅在上次下载失败且当前未在下载时可用）
+        /// </summary>
+        public RelayCommand RetryDetailCommand
+        {
+            get { return _RetryDetailCommand; }
+            set
+            {
+                if (Equals(_RetryDetailCommand, value))
+                    return;
+                _RetryDetailCommand = value;
+                RaisePropertyChanged("RetryDetailCommand");
+            }
+        }
+
         #endregion
 
         #region 方法
@@ -76,6 +113,8 @@
         public DetailViewModel(IFrameNavigationService frameNavigationService) : base(frameNavigationService)
         {
             BackCommand = new RelayCommand(() => this.frameNavigationService.GoBack());
+            RetryDetailCommand = new RelayCommand(async () => await LoadWallpaperDetail(),
+                () => Wallpaper != null && IsDetailFailed && !IsDetailLoading);
         }
 
         /// <summary>
@@ -110,24 +149,48 @@
         protected override async void Navigated()
         {
             base.Navigated();
+
+            // 使上一张壁纸尚未完成的详情下载失效
+            _DetailRequestId++;
+            IsDetailFailed = false;
+            IsDetailLoading = false;
             if (Wallpaper == null)
                 return;
 
             IsEndOfScroll = false;
             AddItemsToWallpapers(true);
 
+            await LoadWallpaperDetail();
+        }
+
+        /// <summary>
+        /// 下载当前壁纸的详情。只有最新一次请求的结果会更新 IsDetailLoading / IsDetailFailed。
+        /// </summary>
+        private async Task LoadWallpaperDetail()
+        {
+            var wallpaper = Wallpaper;
+            if (wallpaper == null || IsDetailLoading)
+                return;
+
+            var requestId = ++_DetailRequestId;
+            IsDetailFailed = false;
             IsDetailLoading = true;
+
+            var failed = false;
             try
             {
-                await Wallpaper.DownloadWallpaperDetail();
+                await wallpaper.DownloadWallpaperDetail();
             }
             catch (Exception)
             {
+                failed = true;
             }
-            finally
-            {
-                IsDetailLoading = false;
-            }
+
+            if (requestId != _DetailRequestId)
+                return;
+
+            IsDetailLoading = false;
+            IsDetailFailed = failed;
         }
 
         #endregion
